The repair bay writes out the setup of its three cranes by hand, once per crane, so any adjustment has to be repeated three times and is easy to miss. Two things also hang on a single moment during setup: the bay's maximum range comes from whichever crane happens to be created last, and each crane keeps the owner the bay had then, even if the bay's owner is set or changed later. Crane positions should be described once, the range should reflect the longest-reaching crane, and cranes should always belong to the bay's current owner. Placement must stay as it is.

The weapon section of Initialize builds three RepairCrane objects one after another through a single reused local, newWeapon. Every round does the same things: construct, call Initialize with the bay's own arguments, set position, relativePosition, weaponDirection and owner, then add to Weapons. The only thing that differs between the rounds is the offset vector. Everything else is repetition, and a reader has to compare three blocks to be sure of that.

That repetition is a maintenance cost, but it also hides two weaker spots. The first is maxRange. It is assigned from newWeapon.range after the third block, so it is the range of whichever crane the local refers to last. The existing comment says outright that the other two are not consulted. The second is owner, which is copied into each crane while the bay is still in the middle of its setup and is not refreshed by Update, whose body here is only the call to base.Update.

The range matter is latent rather than live. All three cranes are the same type and are initialized with the same arguments, so they most likely report the same range, and the bay's maxRange is right today by coincidence of that sameness. If one crane ever reached further than the last, say ranges of 500, 500 and 400, the present assignment would give 400, while a field called maxRange should hold 500. Taking the largest value over all the cranes gives 500 in that case and the same number as now when they are equal.

The owner matter can bite sooner. Suppose the bay holds owner A when Initialize runs and is given owner B afterwards. Each crane took a copy of A, and nothing in this class carries B over to it. The bay then belongs to B with three cranes that say A. The command center, the command outpost and the skirmish loading code all create the bay with a plain constructor call, so the owner has to be assigned at some later point. Whether each of them does that before or after Initialize still has to be checked, and the bay should not depend on the answer.

For the layout I want a small table of offsets at the head of the class, craneMounts, and one loop that creates a crane per entry. A table suits this because the offset is the only varying piece. The alternative suggested by the comment, computing the positions from a radius and a 120 degree step, looks neater but would shift the numbers: the hand-written values are 865.9 and 1732.2, which are rounded, and sine and cosine would not land on exactly those. Placement must not move, so the literal values stay.

I also considered a helper that takes one offset and is called three times. It removes most of the repetition, but the range would still need a place where all cranes are known together, and the offsets would stay buried in the middle of Initialize. A method that goes through the whole table, AttachCranes, can finish the job by setting maxRange once every crane exists.

The numbers come out the same. The first entry, (-1500, 2375, 865.9), multiplied by a size of 10 is (-15000, 23750, 8659), under both the present lines and the loop. The third, (0, 2375, -1732.2), becomes (0, 23750, -17322) in both. The multiplication is the same Vector3 by size operation on the same operands, so there is no change in rounding. The table order follows the present creation order, so Weapons receives the cranes in the same sequence, which matters if anything addresses them by index.

To reach the cranes after setup I need to hold on to them. Weapons already contains them, but its element type is probably a more general weapon class, and filtering it by type on every update is wasted work. A private list of RepairCrane, bayCranes, is simple and says exactly which cranes this bay attached. It needs the generic collections namespace. The range then comes from a LINQ Max over that list, which returns the same numeric type as range and so fits the existing assignment.

Update is the right place to carry the owner across. Assigning it just before base.Update means that whatever the base class does with the weapons during that call already finds the current owner. I assign without comparing first: three assignments are trivial, and a comparison would only add a branch. The copy made while the cranes are attached stays too, because the base initialization may well read the crane's owner, and it should find what it finds now.

A setter or event on owner would react immediately instead of at the next update, but owner is inherited, so that would mean reshaping a base class for the sake of one module. The remaining gap is the stretch between an owner change and the next Update, when the cranes still show the earlier owner. For a building that is updated continuously that seems acceptable, and it is much narrower than the present situation, where this class never corrects it at all.

Some order constraints deserve care, because the crane setup turns into a single call that is easy to move. It needs size to be assigned already, since the offsets are scaled by it; run too early, the cranes would be placed with whatever size held before. It also has to precede base.Initialize, as the present comment notes for Weapons. I want both dependencies written down, one beside the size assignment and one beside the base call. The summary at the top of the file needs mending as well, since it says that a single crane's range is copied and that Update adds nothing.

A few edge cases are worth a thought. If Update runs on a bay that has never been initialized, the crane list is empty and the owner loop does nothing, so there is no new failure. Calling Max on an empty sequence would throw, but it runs right after a loop over a table with three entries, so the list cannot be empty there. If Initialize runs twice on one bay, Weapons gains three more cranes, exactly as it does at present, and the private list simply grows alongside it.

There is one case I do not try to solve. If some other code were to swap the contents of Weapons for different crane objects, the bay would keep the owner current on the ones it created and not on the replacements. Those replacements would be no worse off than cranes are today, so I leave it alone; it is worth a quick check of the loading path all the same.

A test should pin down four things after Initialize: Weapons holds three cranes from this class in the present order, their relativePosition values are the scaled offsets given above, each weaponDirection is (1, 0, 0), and maxRange equals the largest crane range. A second test should initialize the bay with one owner, assign another, run Update once and confirm that every crane reports the new one. That second check fails on the present class unless the base update happens to copy the owner itself, which makes it the most useful of the lot.

@@ -1,10 +1,12 @@
 /*
  * Sets up a repair bay building module. Initialize first assigns its cost, power, health and model
- * fields. It then attaches three RepairCrane weapons at fixed offsets and copies a crane's range
- * into maxRange. Next it runs the base module initialization. Finally it rings the module with six
- * BuildingNodes. Update and Draw add nothing and defer to MainBuildingModule.
+ * fields. It then attaches one RepairCrane weapon per entry in craneMounts and sets maxRange to the
+ * longest crane range. Next it runs the base module initialization. Finally it rings the module with
+ * six BuildingNodes. Update hands the module's current owner to the cranes before it defers to
+ * MainBuildingModule. Draw adds nothing and defers to MainBuildingModule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,21 @@
 {
     public class ModuleRepairBay : MainBuildingModule
     {
+        // Crane offsets from the centre of the bay, before they are multiplied by size. Seen from
+        // above, they sit about 1732 units from the centre at 120 degree spacing. For example,
+        // sqrt(1500² + 865.9²) ≈ 1732, which matches the third entry's 1732.2 on the Z axis. With a
+        // size of 10 the cranes end up about 17320 units out.
+        private static readonly Vector3[] craneMounts =
+        {
+            new Vector3(-1500, 2375, 865.9f),
+            new Vector3(1500, 2375, 865.9f),
+            new Vector3(0, 2375, -1732.2f)
+        };
+
+        // The cranes attached by this bay. They are also in Weapons, this list keeps their type.
+        private readonly List<RepairCrane> bayCranes = new List<RepairCrane>();
+
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             #region set initial properties
@@ -34,7 +51,7 @@
             this.maxHealth = 75000; //hit points
             this.currentHealth = 75000;
             this.speed = 1; //movement speed in KPS //ACTUAL SPEED = speed * gametime.Elapsed
-            this.size = 10; //size in game distance units
+            this.size = 10; //size in game distance units, also scales craneMounts so set it before AttachCranes
             this.modelRadius = 8000;
             this.selectionSize = .25f; //when clicking the mouse
             this.healthBarSize = 1.5f; //enlarge size of health bar to make it easier to recognize
@@ -48,46 +65,13 @@
 
             #region create weapons
 
-            // Seen from above, the three crane offsets sit about 1732 units from the centre at 120
-            // degree spacing. For example, sqrt(1500² + 865.9²) ≈ 1732, which matches the third
-            // crane's 1732.2 on the Z axis. Multiplying by size (10, assigned above) moves them to
-            // about 17320 units.
-            RepairCrane newWeapon = new RepairCrane();
-
-            // Each crane is initialized with the module's own position, rotation and objectID. Its
-            // position is then set again, and its offset and direction are set afterwards.
-            newWeapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon.position = initPosition;
-            newWeapon.relativePosition = new Vector3(-1500, 2375, 865.9f) * this.size;
-            newWeapon.weaponDirection = new Vector3(1, 0, 0);
-            // owner is copied from the module while it is still being initialized, so each crane
-            // gets whatever owner the module holds at this point.
-            newWeapon.owner = owner;
-            this.Weapons.Add(newWeapon);
-
-            newWeapon = new RepairCrane();
-            newWeapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon.position = initPosition;
-            newWeapon.relativePosition = new Vector3(1500, 2375, 865.9f) * this.size;
-            newWeapon.weaponDirection = new Vector3(1, 0, 0);
-            newWeapon.owner = owner;
-            this.Weapons.Add(newWeapon);
-
-            newWeapon = new RepairCrane();
-            newWeapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon.position = initPosition;
-            newWeapon.relativePosition = new Vector3(0, 2375, -1732.2f) * this.size;
-            newWeapon.weaponDirection = new Vector3(1, 0, 0);
-            newWeapon.owner = owner;
-            this.Weapons.Add(newWeapon);
-
-            // maxRange comes from the last crane created. The other two cranes are not consulted.
-            this.maxRange = newWeapon.range;
+            AttachCranes(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
 
             #endregion
 
-            // The base setup runs after the cranes are added to Weapons, so it can see them.
+            // The base setup has to run after AttachCranes, so it can see the cranes in Weapons and
+            // the maxRange taken from them.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
 
@@ -131,6 +115,13 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            // The module's owner can be set or changed after Initialize, so the cranes are given the
+            // current one before the base update runs.
+            foreach (RepairCrane crane in bayCranes)
+            {
+                crane.owner = owner;
+            }
+
             base.Update(gameTime);
         }
 
@@ -139,5 +130,28 @@
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
         }
+
+
+        // Creates one crane per entry in craneMounts, in that order, and sets maxRange from them.
+        private void AttachCranes(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
+        {
+            foreach (Vector3 mount in craneMounts)
+            {
+                RepairCrane newCrane = new RepairCrane();
+
+                // Each crane is initialized with the module's own position, rotation and objectID.
+                // Its position is then set again, and its offset and direction are set afterwards.
+                newCrane.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                newCrane.position = initPosition;
+                newCrane.relativePosition = mount * this.size;
+                newCrane.weaponDirection = new Vector3(1, 0, 0);
+                newCrane.owner = owner; //Update keeps this current
+                this.Weapons.Add(newCrane);
+                bayCranes.Add(newCrane);
+            }
+
+            // The bay reaches as far as its longest-reaching crane.
+            this.maxRange = bayCranes.Max(crane => crane.range);
+        }
     }
 }
